Checking whether the bag needs more space gets slow as the equipment list grows. Every call scans the whole bag once for each of the 25 preset slots to resolve uids, then scans and shifts a copy of the bag again for each slot to drop the equipped items. The check should run in time proportional to the bag size. It must give exactly the same true or false answer as today.

Two loops cost time here, and they are nested. GetAllSetEquipDataList walks all five presets of five slots. For each of those 25 uids it calls ListEquipData.Find, a linear scan of the whole bag. The scan also runs for empty slots, whose uid is 0 and which usually match nothing, so they scan to the end. IsNeedAddBagSpace then copies the bag and, for each of the 25 returned entries, runs another Find over the copy, followed by List.Remove when Find returns an item. Remove scans again and shifts the tail. With 40 items that is up to 1000 comparisons to resolve the presets and about as many again, plus element moves, to count what is left. This check probably runs every time loot arrives or the bag screen refreshes, so it is worth making linear.

In GetAllSetEquipDataList I build a Dictionary from uid to item in one pass over the bag, then resolve each slot with TryGetValue. Find returns the first item with a matching uid. To keep that, I add an item only when its uid is not yet a key, so the first occurrence wins. The blank-filling branch stays as it is, keyed on data being null, and the list keeps its 25 entries in preset order.

In IsNeedAddBagSpace the copy and removals only exist to produce a count, and only equipList.Count is used afterwards. The obvious shortcut, a HashSet of equipped uids, would change results. Uids come from DateTime.UtcNow.Ticks, so two weapons added in the same tick can share a uid. The current loop removes one bag item per matching preset entry, so for each uid it removes min(equipped occurrences, bag occurrences). I keep exactly that with a multiset: count bag items per uid, then for each equipped entry decrement that uid's count if it is still positive and reduce the unequipped total. Blank entries carry uid 0 and consume a uid-0 bag item only if one exists, which matches the current behaviour too. The comparison against bagSpaceMAX and bagSpace is unchanged apart from reading the new total. GetCurrentCharacterData is still dereferenced directly, as before.

Example: a bag of 22 distinct items where item A sits in two presets and items B and C in one each, with bagSpace 20 below the maximum. Today the copy loses A, B and C, leaving 19, and 20 > 19 returns false. With the new lines, A's count goes 1 to 0 on its first entry and its second entry is skipped. A's first entry takes the total from 22 to 21, and B and C bring it to 19; the blank entries find no key for 0, so the result is the same false. If two bag items both have uid 7 and two presets hold uid 7, today both are removed, and the count of 2 is decremented twice, so both are removed here too.

A test should fill ListEquipData with duplicate uids, a uid-0 item, and presets that hold stale uids absent from the bag. It should then compare IsNeedAddBagSpace and the GetAllSetEquipDataList entries, by reference and order, against the current implementation. The comments in both methods need updating to describe the lookup.

@@ -111,17 +111,26 @@
     {
         // Flattens every preset in order, using the same blank-filling rule. With 5 presets of 5
         // slots the result has 25 entries, and an item equipped in several presets appears once
-        // for each of them.
+        // for each of them. The bag is indexed by uid once, keeping the first item for each uid
+        // as Find would, so each slot is a single lookup instead of a scan of the bag.
         var list = new List<SeniaEquipData>();
+        var equipByUid = new Dictionary<long, SeniaEquipData>();
+        var equipDataList = SeniaPlayerData.instance.ListEquipData;
+        for (var k = 0; k < equipDataList.Count; k++)
+        {
+            var equipData = equipDataList[k];
+            if (!equipByUid.ContainsKey(equipData.uid))
+            {
+                equipByUid.Add(equipData.uid, equipData);
+            }
+        }
         for (var i = 0; i < equipListSet.Length; i++)
         {
             for (var j = 0; j < equipListSet[i].Length; j++)
             {
                 var uid = equipListSet[i][j];
-                var data = SeniaPlayerData.instance.ListEquipData.Find(equipData =>
-                {
-                    return equipData.uid == uid;
-                });
+                SeniaEquipData data = null;
+                equipByUid.TryGetValue(uid, out data);
                 if (data != null)
                 {
                     list.Add(data);
@@ -958,26 +967,33 @@
 
     public bool IsNeedAddBagSpace()
     {
-        // Starts from a copy of the bag and removes every item used in any preset of the current
-        // character, leaving the unequipped items.
-        var equipList = new List<SeniaEquipData>(ListEquipData);
+        // Counts the bag's items per uid, then uses up one item of the matching uid for every
+        // entry of any preset of the current character, leaving the number of unequipped items.
+        // Duplicate uids are used up once per matching preset entry, as many as the bag holds.
+        var remainingByUid = new Dictionary<long, int>();
+        for (int i = 0; i < ListEquipData.Count; i++)
+        {
+            var uid = ListEquipData[i].uid;
+            int n = 0;
+            remainingByUid.TryGetValue(uid, out n);
+            remainingByUid[uid] = n + 1;
+        }
+        var unequippedCount = ListEquipData.Count;
         var equippedList = GetCurrentCharacterData().GetAllSetEquipDataList();
         for (int i = 0; i < equippedList.Count; i++)
         {
             var x = equippedList[i].uid;
-            var data = equipList.Find(y =>
-            {
-                return y.uid == x;
-            });
-            if (data != null)
-            {
-                equipList.Remove(data);
+            int n = 0;
+            if (remainingByUid.TryGetValue(x, out n) && n > 0)
+            {
+                remainingByUid[x] = n - 1;
+                unequippedCount--;
             }
         }
 
         // More space is needed only while bagSpace is below the maximum and the unequipped items
         // fill it. Example: bagSpace 20 with 20 unequipped gives true, and 19 gives false.
-        if (bagSpace >= SeniaDefineScriptableObject.instance.bagSpaceMAX || bagSpace > equipList.Count)
+        if (bagSpace >= SeniaDefineScriptableObject.instance.bagSpaceMAX || bagSpace > unequippedCount)
         {
             return false;
         }
